The raid ranking reward popup plays its entry and exit as a relay of small methods that find each other by name in strings. A mistyped or renamed step compiles cleanly but stalls the sequence, leaving a popup whose OK buttons never become usable or that never goes away. The delays are also scattered across those steps, so the overall order and length are hard to read or tune. Make the entry and the exit each readable top to bottom in one place, with step order checked by the compiler and timings kept together. What the player sees, the timings and the destroy callback must stay as they are.

The popup's behaviour is simple to say out loud: the title slides in, there is a pause, then either the message panel or the second OK button scales in and its button becomes usable. On OK, that same object scales away, the title slides out and the popup destroys itself. The code does not read that way. Each of those beats is its own method, and most of the links from one method to the next are strings.

There are two kinds of string link. iTween gets an oncomplete name in six places, pointing at five different methods: appearTitleComplete, appearMessageComplete, disappearTitles, killSelf and appearSecondButtonComplete. On top of that, StartCoroutine is called with a name four times, for dialogStart, appearRank, appearSecondButton and appearMessage. The comment above the title tween already warns that renaming any callback method silently breaks the sequence, which is an honest description of a trap rather than a defence against it.

The consequences of a broken link are unpleasant because of where the buttons are enabled. m_buttonOK is only enabled in appearMessageComplete and m_buttonOK2 only in appearSecondButtonComplete, so a broken step earlier in the entry means the player faces a popup that cannot be dismissed. A broken step in the exit is as bad: OnPressedOK has already disabled both buttons, so nothing can start the exit again.

The shape that fits is a coroutine per direction. dialogStart is already launched through StartCoroutine even though it returns void, so turning it into a real IEnumerator is a natural completion of what the code is reaching for. It then contains the whole entry in order. A matching dialogEnd contains the whole exit. The steps become ordinary statements, and the compiler checks every call between them.

I consider dropping the iTween completion callback altogether and waiting for the tween's duration with WaitForSeconds. That would remove the last string, but a timed wait and a tween are two separate clocks, and the wait could end a frame before the tween applies its final value. The present code reacts to the tween's own completion, and I want to keep that. So one callback remains, tweenComplete, which only clears a flag, and a small coroutine waits on that flag. Its name lives in a single constant declared alongside the timings, and the method carries a comment saying why its name matters.

Writing my own interpolation instead of iTween is the other way out, and I reject it more firmly. The calls here pass no easing, so they rely on iTween's default curve, and reproducing that by hand would risk changing how the popup moves for no gain.

The flag is set before the tween starts, not after, so a completion can never be recorded and then overwritten. One flag is enough because the sequence never runs two tweens at once: the entry waits for the title before scaling anything, the exit waits for the scale before moving the title, and the exit can only begin from a press on a button that the entry enables as its very last act.

Taking a popup with a message as the first example, the present chain spends 0.5 s on the title, 0.2 s in appearRank, 0.5 s in appearMessage and 0.2 s on the panel's scale, so m_buttonOK is enabled after about 1.4 s. The new dialogStart has the same four steps with the same values, now as TITLE_MOVE_TIME, TITLE_WAIT, MESSAGE_WAIT and MESSAGE_SHOW_TIME, and reaches the same line after the same 1.4 s or so.

Without a message, the steps are 0.5 s, 0.2 s, 0.01 s and a 0.5 s scale of m_buttonOK2, about 1.21 s in total, and again the values carry over unchanged. I keep the two waits separate instead of adding them into one. The first belongs to both kinds of popup and the second depends on which kind it is, and merging them would hide that. The exit is 0.2 s of scaling plus 0.5 s of sliding to -800 in either case, before and after.

The order inside the first frame deserves care. At present the title tween starts and the jingle plays straight after it, without waiting for the slide. If dialogStart simply yielded on the title movement and then played the jingle, the sound would come half a second late. So the movement helper returns the Coroutine, dialogStart holds on to it, plays the jingle, and only then yields on it. A coroutine runs immediately up to its first yield, so the date or article setup also still happens inside initialize.

For the exit, the choice between panel and second button moves from OnPressedOK into dialogEnd, where it only decides which object shrinks. Both branches today use the same target scale and duration and both continue to disappearTitles, so there is nothing else to distinguish. OnPressedOK keeps its name and signature, since the buttons probably reach it by name, and it still disables both buttons before anything else, so a second press cannot start a second exit.

killSelf stays a separate method and is called directly at the end of dialogEnd. It now runs inside a coroutine that belongs to the object being destroyed, which sounds risky but is not: as its comment says, Unity destroys the object at the end of the frame, so the optional callback still fires in the same call. Nothing follows killSelf in dialogEnd, so there is no later step to lose.

One difference is worth knowing about. Coroutines stop when their game object is deactivated, and now the steps that wait on a tween are coroutines too, whereas before only the timed waits were. If something deactivates the popup mid-animation and later reactivates it, the sequence would not resume after a tween. The timed waits already have that weakness, and a reward popup is probably never hidden halfway, but it should be checked where the popup is created.

A play mode test should pin the observable order rather than the method names. With a message, m_buttonOK must stay disabled until the panel reaches full scale and m_buttonOK2 must never be enabled; without one, the reverse holds. After OnPressedOK, both buttons must be disabled at once and the destroy callback must fire exactly once, after the title has slid out. Running each RewardType with and without a message covers both entry branches and the date or article choice that precedes them.

@@ -1,12 +1,12 @@
 /*
  * Plays a raid ranking reward popup that shows a banner texture, a rank number, either a month/day
- * date (DAILY) or an article sprite, and optionally a reward message, as a chain of iTween and
- * coroutine callbacks. initialize stores the settings and starts dialogStart. The title slides in,
- * and after 0.2 s either the message panel scales in and enables m_buttonOK, or the second OK
- * button scales in and enables itself. OnPressedOK disables both buttons and runs the matching
- * exit chain, which always ends in disappearTitles and then killSelf; killSelf destroys the object
- * and calls the optional destroy callback. Start disables both buttons so neither can be pressed
- * before its entry animation completes.
+ * date (DAILY) or an article sprite, and optionally a reward message, as two coroutines that wait
+ * on iTween animations. initialize stores the settings and starts dialogStart, the entry: the title
+ * slides in, and after a short wait either the message panel scales in and enables m_buttonOK, or
+ * the second OK button scales in and enables itself. OnPressedOK disables both buttons and starts
+ * dialogEnd, the exit: the panel or second button scales away, the title slides out and killSelf
+ * destroys the object and calls the optional destroy callback. Start disables both buttons so
+ * neither can be pressed before its entry animation completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,28 @@
 	private int						m_date;
 
 	private OnGameObjectDestroy		m_gameObjectDestroy;
+
+	/// <summary>
+	/// True from the start of a tween until iTween reports it complete. The sequence never runs
+	/// two tweens at once, so one flag is enough.
+	/// </summary>
+	private bool					m_isTweening;
+
+	// Durations and waits of the entry and exit sequences, in seconds.
+	private const float				TITLE_MOVE_TIME = 0.5f;
+	private const float				TITLE_WAIT = 0.2f;
+	private const float				MESSAGE_WAIT = 0.5f;
+	private const float				MESSAGE_SHOW_TIME = 0.2f;
+	private const float				SECOND_BUTTON_WAIT = 0.01f;
+	private const float				SECOND_BUTTON_SHOW_TIME = 0.5f;
+	private const float				HIDE_TIME = 0.2f;
+
+	// Target x of the title when it is on screen and when it has left.
+	private const float				TITLE_SHOWN_X = 0f;
+	private const float				TITLE_HIDDEN_X = -800f;
+
+	// iTween calls this method by name, so it must match tweenComplete below.
+	private const string			TWEEN_COMPLETE_METHOD = "tweenComplete";
 
 	// Use this for initialization
 	void Start () {
@@ -108,7 +130,7 @@
 
 		m_banner.renderer.material.mainTexture = tex;
 
-		StartCoroutine("dialogStart");
+		StartCoroutine(dialogStart());
 	}
 	
 	// Update is called once per frame
@@ -130,7 +152,10 @@
 		m_dateText.Text = month.ToString() + GameString.GetString("SYS_MONTH") + day.ToString() + GameString.GetString("SYS_DAY");
 	}
 
-	private void dialogStart()
+	/// <summary>
+	/// The whole entry sequence, ending with the one usable OK button being enabled.
+	/// </summary>
+	private IEnumerator dialogStart()
 	{
 		if( m_rewardType == RewardType.DAILY )
 		{
@@ -152,60 +177,41 @@
 			}
 		}
 
-		// iTween calls oncomplete by method name on this gameObject, so renaming any callback
-		// method in these chains silently breaks the sequence.
-		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", 0, "time", 0.5f,
-                    "oncomplete", "appearTitleComplete", "oncompletetarget", gameObject));
+		// The jingle plays while the title slides in, so the wait for the slide comes after it.
+		Coroutine titleMove = moveTitle(TITLE_SHOWN_X);
 
 		SoundManager.GetInstance().PlayJingle(SoundManager.JINGLE.GuildRankUp);
-	}
-
-	private void appearTitleComplete()
-	{
-		StartCoroutine("appearRank",0.2f);
-	}
-
-	IEnumerator appearRank(float time)
-	{
-		yield return new WaitForSeconds(time);
-		appearRankComplete();
-	}
-
-	private void appearRankComplete()
-	{
+		yield return titleMove;
+
+		yield return new WaitForSeconds(TITLE_WAIT);
+
 		// Without a message, the second button appears almost at once, after 0.01 s.
 		if(!m_isMessage)
 		{
-			StartCoroutine("appearSecondButton", 0.01f);
+			yield return new WaitForSeconds(SECOND_BUTTON_WAIT);
+			yield return scaleObject(m_buttonOK2.gameObject, 1f, SECOND_BUTTON_SHOW_TIME);
+			m_buttonOK2.ButtonEnable = true;
 		}
 		else
 		{
-			StartCoroutine("appearMessage", 0.5f);
-		}
-	}
-
-	IEnumerator appearMessage(float time)
-	{
-		yield return new WaitForSeconds(time);
-		iTween.ScaleTo(m_messageBG.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f,
-                    "oncomplete", "appearMessageComplete", "oncompletetarget", gameObject));
-	}
-
-	private void appearMessageComplete()
-	{
-		m_buttonOK.ButtonEnable = true;
-	}
-
-	private void disappearMessage()
-	{
-		iTween.ScaleTo(m_messageBG.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.2f,
-                    "oncomplete", "disappearTitles", "oncompletetarget", gameObject));
-	}
-
-	private void disappearTitles()
-	{
-		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", -800f, "time", 0.5f,
-                    "oncomplete", "killSelf", "oncompletetarget", gameObject));
+			yield return new WaitForSeconds(MESSAGE_WAIT);
+			yield return scaleObject(m_messageBG.gameObject, 1f, MESSAGE_SHOW_TIME);
+			m_buttonOK.ButtonEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// The whole exit sequence, ending with the destruction of this object.
+	/// </summary>
+	private IEnumerator dialogEnd()
+	{
+		// Only the object that the entry scaled in has to be scaled away again.
+		GameObject shown = m_isMessage ? m_messageBG.gameObject : m_buttonOK2.gameObject;
+
+		yield return scaleObject(shown, 0f, HIDE_TIME);
+		yield return moveTitle(TITLE_HIDDEN_X);
+
+		killSelf();
 	}
 
 	private void killSelf()
@@ -218,22 +224,40 @@
 		}
 	}
 
-	IEnumerator appearSecondButton(float time)
-	{
-		yield return new WaitForSeconds(time);
-		iTween.ScaleTo(m_buttonOK2.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f,
-                    "oncomplete", "appearSecondButtonComplete", "oncompletetarget", gameObject));
-	}
-
-	private void appearSecondButtonComplete()
-	{
-		m_buttonOK2.ButtonEnable = true;
-	}
-
-	private void disappearSecondButton()
-	{
-		iTween.ScaleTo(m_buttonOK2.gameObject,iTween.Hash("x", 0f, "y", 0f, "time", 0.2f,
-                    "oncomplete", "disappearTitles", "oncompletetarget", gameObject));
+	/// <summary>
+	/// Starts sliding the title to x at once; yield on the result to wait for the end.
+	/// </summary>
+	private Coroutine moveTitle(float x)
+	{
+		m_isTweening = true;
+		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", x, "time", TITLE_MOVE_TIME,
+                    "oncomplete", TWEEN_COMPLETE_METHOD, "oncompletetarget", gameObject));
+		return StartCoroutine(waitTween());
+	}
+
+	/// <summary>
+	/// Starts scaling target in x and y at once; yield on the result to wait for the end.
+	/// </summary>
+	private Coroutine scaleObject(GameObject target, float scale, float time)
+	{
+		m_isTweening = true;
+		iTween.ScaleTo(target, iTween.Hash("x", scale, "y", scale, "time", time,
+                    "oncomplete", TWEEN_COMPLETE_METHOD, "oncompletetarget", gameObject));
+		return StartCoroutine(waitTween());
+	}
+
+	private IEnumerator waitTween()
+	{
+		while( m_isTweening )
+		{
+			yield return null;
+		}
+	}
+
+	// Called by iTween through TWEEN_COMPLETE_METHOD; rename both together.
+	private void tweenComplete()
+	{
+		m_isTweening = false;
 	}
 
 	private void OnPressedOK(EX2D_Button btn)
@@ -242,14 +266,7 @@
 		// twice.
 		m_buttonOK.ButtonEnable = false;
 		m_buttonOK2.ButtonEnable = false;
-		if(!m_isMessage)
-		{
-			disappearSecondButton();
-		}
-		else
-		{
-			disappearMessage();
-		}
+		StartCoroutine(dialogEnd());
 	}
 	
 }
